When a column exists but holds NULL, TryGetLong normally gives back 0 rather than the default the caller passed, so an unset date or size looks like a real zero. Callers should be able to ask, in both forms of TryGetLong, for NULL to give the default as well. Calls that do not ask for this must keep returning what they return today.

Both forms of TryGetLong hand the column index straight to cursor.GetLong and return whatever comes back. The default is used when the read throws, or, in the form that takes availableColumns, when the name is not in that array. A column that is there but NULL meets neither condition. Android leaves the result of a NULL long read to the cursor implementation, and the usual cursors answer 0 without throwing, so the caller's default is skipped and nothing tells the caller that the value was absent.

Take a row whose date_taken is NULL, read with a default of -1. Today both forms give 0 on such a cursor, which as a timestamp is the start of 1970. With the new option switched on they give -1. If the same column really stores 0, the answer is 0 with or without the option, because IsNull is false for it. With the option left out, the NULL row still gives 0.

I make this an optional trailing parameter that is false unless given, instead of changing what NULL means for everyone. Some callers probably rely on 0, for instance for a missing duration, and I would have to check each of them before changing the result under them. An optional parameter keeps ordinary calls compiling as written; code built separately against the old signature would need a rebuild. I limit the option to the long reads, since a long has no spare value to signal NULL, whereas a caller reading a string can probably test for null itself.

The order of the two cursor calls matters. Asking IsNull first looks natural, but cursors need not agree on what IsNull does with index -1: some may report true instead of throwing. In the form without availableColumns, a missing column would then return the default quietly and never reach TrackException, so the option would also change what gets logged. Reading the long first and consulting IsNull afterwards keeps the exception where it is now. The cost is that a cursor that throws on a NULL long still logs the exception and returns the default through the catch, which is the value the caller asked for anyway. Because both forms need the same order, I put it in one small private helper, called inside each try block so that exceptions from either cursor call are still caught.

A test should use a cursor with one NULL, one stored 0 and one ordinary number, and read each through both forms with the option on and off. Only the NULL read with the option on should differ from today's result. It should also cover an absent column with the option on: both forms return the default, and only the one without availableColumns tracks an exception.

@@ -67,14 +67,15 @@
         /// <param name="cursor">Cursor</param>
         /// <param name="columnName">Column name</param>
         /// <param name="defaultValue">Default value to return</param>
+        /// <param name="defaultWhenNull">True to return the default value for NULL too, instead of what the cursor reads it as (usually 0)</param>
         /// <returns>Long found, or default value</returns>
-        public static long TryGetLong(this ICursor cursor, string columnName, long defaultValue)
+        public static long TryGetLong(this ICursor cursor, string columnName, long defaultValue, bool defaultWhenNull = false)
         {
             try
             {
                 // A missing column gives index -1, and the read then throws, which gives the
                 // default; so does a value that cannot be read as a number.
-                return cursor.GetLong(cursor.GetColumnIndex(columnName));
+                return ReadLong(cursor, cursor.GetColumnIndex(columnName), defaultValue, defaultWhenNull);
             }
             catch (Exception e)
             {
@@ -90,8 +91,9 @@
         /// <param name="availableColumns">Columns available in the dataset</param>
         /// <param name="columnName">Column name</param>
         /// <param name="defaultValue">Default value to return</param>
+        /// <param name="defaultWhenNull">True to return the default value for NULL too, instead of what the cursor reads it as (usually 0)</param>
         /// <returns>Long found, or default value</returns>
-        public static long TryGetLong(this ICursor cursor, string[] availableColumns, string columnName, long defaultValue)
+        public static long TryGetLong(this ICursor cursor, string[] availableColumns, string columnName, long defaultValue, bool defaultWhenNull = false)
         {
             try
             {
@@ -100,7 +102,7 @@
                 if (availableColumns.Contains(columnName))
                 {
                     var colIndex = cursor.GetColumnIndex(columnName);
-                    return cursor.GetLong(colIndex);
+                    return ReadLong(cursor, colIndex, defaultValue, defaultWhenNull);
                 }
 
                 return defaultValue;
@@ -111,5 +113,21 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Reads a long, giving the default value for NULL when asked to. Lets exceptions through.
+        /// </summary>
+        /// <param name="cursor">Cursor</param>
+        /// <param name="columnIndex">Column index</param>
+        /// <param name="defaultValue">Default value to return</param>
+        /// <param name="defaultWhenNull">True to return the default value for NULL</param>
+        /// <returns>Long found, or default value for NULL when asked for</returns>
+        private static long ReadLong(ICursor cursor, int columnIndex, long defaultValue, bool defaultWhenNull)
+        {
+            // The read comes first so that an invalid index throws here; IsNull may simply
+            // answer true for one, and the missing column would then go unlogged.
+            var value = cursor.GetLong(columnIndex);
+            return defaultWhenNull && cursor.IsNull(columnIndex) ? defaultValue : value;
+        }
     }
 }
